The peeling game gives a stuck player no help. If someone does not realise that the items have to be dragged off, or cannot find the last small piece, nothing happens. The slider only counts what is left, and the game waits forever. I want an optional hint for scenes that need it. After a set number of seconds without any touch, one of the remaining items should briefly pulse, optionally with a sound. Repeated hints should move on to other remaining items. Scenes that do not enable the hint must behave exactly as they do now.

Today, once a container has slid into the centre, input is switched on by startContainerComplete. From then on Update_This does two things each frame. When no touch is down, it hides the strip animation and forgets startPointScreen. It then calls IsContainerComplete, which counts the items that are still non-null and feeds that count to progressPeel. Nothing in this loop reacts to the player doing nothing. A child who has not understood the gesture, or who is hunting for a small leftover piece, sees a slider that does not move and gets no cue from the game. That gap is specific to this game's job of walking through items. It is not something a shared helper would cover.

The natural place to hook a hint is Update_This, inside the started branch. That branch already asks TouchObject.isGlobalTouch() and already holds the current items array. I add a small updateHint step that runs right before the completion check. It only works while started is true, so nothing is counted while a container is still sliding in or after the win. startContainer already sets started to false at the start of each slide.

For the hint itself I use iTween.PunchScale on one remaining item. The class already drives its container slides through iTween.MoveTo, so no new dependency is needed. A punch returns the object to its starting scale when it ends, so it leaves no lasting change. I considered making the strip animation in chanks play as a hint instead. That sprite is tied to the drag distance in onPeel and is hidden on every frame without a touch, so it would fight the existing logic. It also points at the container as a whole rather than at the piece still to be peeled. Moving the item with MoveTo was the other option the code suggests. That would shift its collider, and probably upset whatever position the item's own dragging expects, so a scale pulse in place is the safer choice.

The option has to be off by default. The public hintDelay field starts at 0, and updateHint returns at once when hintDelay is zero or less. A scene serialised before this field existed picks up the initialiser value, so scene-9, which the tests start through StartLevel<GamePeeling>, keeps its current behaviour. The pulse strength is hintScale, a fraction of the item's own localScale with a default of 0.2. Its length is hintTime, defaulting to 1 second. The optional onHintSound array is passed to the existing playAudio helper only when it has at least one clip, so an empty array in the inspector never reaches that helper.

Timing lives in a private idleTime, counted with Time.deltaTime. While no touch is down it grows, and when it reaches hintDelay showHint runs. showHint first sets idleTime to -hintTime. The negative stretch means the pulse is still running, so a second punch can never start on top of the first one. Stacked punches are exactly what could leave an item's scale off when hintDelay is set shorter than hintTime. The next hint therefore comes no sooner than hintTime plus hintDelay after the previous one.

While a touch is down, idleTime becomes Mathf.Min(idleTime + Time.deltaTime, 0). A positive wait snaps back to zero, so any touch, peeling or not, restarts the countdown. A negative value keeps counting towards zero, so a pulse that is still playing is still timed out properly. Without that, touching during a pulse would freeze the negative value and delay the next hint for no reason.

To pick the item, a private hintItemN remembers the index of the last item hinted. showHint walks from hintItemN + 1 round the array, modulo its length, and stops at the first entry that is not null. Deleted items compare equal to null, which IsContainerComplete already relies on. Starting hintItemN at -1 makes the first hint land on index 0. Because i runs from 1 to the array length, the search also comes back to the last hinted item if it is the only one left. The index never goes negative, since hintItemN is at least -1 and i is at least 1.

A worked case: hintDelay is 3, hintTime is 1, and a container has three items with none peeled. Today nothing happens however long the player waits. With the change, at about 3 seconds of no touch item 0 punches and idleTime becomes -1. It climbs back through zero to 3 again roughly 4 seconds after the first hint, at about 7 seconds, and item 1 punches. If the player then peels items 1 and 2 and goes idle again, the walk from index 2 finds item 2 null, wraps round to 0 and finds item 0 still present, so item 0 pulses again.

A second case: hintDelay left at its default of 0. updateHint returns on its first test every frame, so idleTime stays 0, no punch is ever started, and no sound is played. The frame behaves exactly as before.

startContainer also needs to reset the state. When a new container slides in, idleTime goes back to 0 and hintItemN back to -1. The new container then starts with a full wait, and its first hint lands on its first item rather than on an index carried over from the previous container's array. I put this next to the existing progressPeel and progressContainer set-up, which already reinitialises per-container state there.

Some edge cases. If items is null, updateHint returns before touching the array. If every item is gone, showHint finds nothing and returns, having already pushed idleTime negative, so it is not rerun every frame. On that same frame IsContainerComplete reports completion anyway. An item deleted while its punch is running takes its tween component with it, probably without complaint from iTween.

GamePeelingItem fades the item as it is dragged, probably through colour or alpha rather than scale. If it turns out to rely on scale, that still has to be checked. Because hints only fire when no touch is down, a punch normally runs while the item is at rest anyway.

The header comment at the top of the class describes the whole flow of the game, so I add a sentence there about the hint. That way the summary stays true. No existing comment becomes false otherwise. The onPeel sound guard, the strip animation and the completion logic are untouched.

A test should pin down the default-off case. With hintDelay at 0, scene-9 should run as today with no scale change on any item after several idle seconds. With hintDelay set, it should check that the first hint punches the item at index 0 only after hintDelay seconds of no touch. It should also check that a touch before then restarts the wait, and that after one item is peeled the next hint skips the null entry. Finally, it should check that no second punch starts before hintTime plus hintDelay has passed.

@@ -4,6 +4,8 @@
  * container slides into the centre. Input stays off until the slide finishes, then Update_This
  * counts the remaining items and moves to the next container or wins. While an item is being
  * peeled, onPeel plays a sound and drives a per-container strip animation from the drag distance.
+ * When hintDelay is positive and nobody touches the screen for that many seconds, the next
+ * remaining item pulses in scale to show the player where to peel.
  */
 using UnityEngine;
 
@@ -16,6 +18,20 @@
 	public float dragAngleMin;
 	public float dragAngleMax;
 	public  float maxDragDist = 50;
+	/// <summary>
+	/// Seconds without a touch before a remaining item is pulsed as a hint. Zero or less turns
+	/// hints off, which is the default so existing scenes behave as before.
+	/// </summary>
+	public float hintDelay = 0;
+	/// <summary>
+	/// Part of the item's own scale added at the peak of the hint pulse.
+	/// </summary>
+	public float hintScale = 0.2f;
+	/// <summary>
+	/// Length of the hint pulse in seconds.
+	/// </summary>
+	public float hintTime = 1;
+	public AudioClip[] onHintSound;
 	
 	/// <summary>
 	/// Starts at -1 so that the first startContainer has no previous container to slide away.
@@ -29,6 +45,16 @@
 	private ProgressBar progressPeel;
 
 	private Vector2 startPointScreen = TouchObject.NULL_VECTOR2;
+
+	/// <summary>
+	/// Seconds since the last touch while input is on. It is set negative while a hint pulse runs,
+	/// so a new pulse never starts on top of the previous one.
+	/// </summary>
+	private float idleTime = 0;
+	/// <summary>
+	/// Index in items of the last hinted item, so repeated hints move on to the next remaining one.
+	/// </summary>
+	private int hintItemN = -1;
 
 	protected override void Init(){
 		containers = new GameObject[containersNames.Length];
@@ -85,6 +111,9 @@
 			}
 			progressPeel.Init(items.Length,items.Length);
 			progressContainer.SetCount(currContainerN+1);
+			// Each container starts with a full wait and its hints begin from its first item.
+			idleTime = 0;
+			hintItemN = -1;
 			started =false;
 			Vector3 pos = new Vector3(0, 0, containers[currContainerN].transform.position.z);
 			iTween.MoveTo(containers[currContainerN], iTween.Hash ("position", pos, 
@@ -96,6 +125,45 @@
 
 	private void startContainerComplete(){
 		started = true;
+	}
+
+	/// <summary>
+	/// Counts idle time while input is on and pulses a remaining item once hintDelay seconds pass
+	/// without a touch. A running pulse keeps counting down even while the screen is touched,
+	/// but the wait for the next hint only starts once the touch is released.
+	/// </summary>
+	private void updateHint(){
+		if (hintDelay <= 0 || items == null) {return;}
+		if (TouchObject.isGlobalTouch ()) {
+			idleTime = Mathf.Min(idleTime + Time.deltaTime, 0);
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if (idleTime >= hintDelay) {
+			showHint();
+		}
+	}
+
+	/// <summary>
+	/// Pulses the next remaining item after the last hinted one, wrapping round, so that repeated
+	/// hints walk through what is left instead of pointing at the same item every time. The wait
+	/// is set to -hintTime, so the next hint comes hintTime + hintDelay seconds later at the earliest.
+	/// </summary>
+	private void showHint(){
+		idleTime = -hintTime;
+		int n = items.Length;
+		for (int i=1; i<=n; i++) {
+			int k = (hintItemN + i) % n;
+			if (items[k] != null) {
+				hintItemN = k;
+				Vector3 amount = items[k].transform.localScale * hintScale;
+				iTween.PunchScale(items[k], amount, hintTime);
+				if (onHintSound != null && onHintSound.Length > 0) {
+					playAudio(onHintSound);
+				}
+				return;
+			}
+		}
 	}
 
 	private void onPeel(int id, float r){
@@ -132,6 +200,7 @@
 				chanks [currContainerN].gameObject.SetActive (false);
 				startPointScreen = TouchObject.NULL_VECTOR2;
 			}
+			updateHint();
 			if(IsContainerComplete()){
 				if(currContainerN < containers.Length - 1){
 					playAudio(onOkSound);
